The GSTR-9A monthly figures can only be had for a whole financial year: every request fills April to March and all four quarters. A composition taxpayer who joins or leaves the scheme during the year, or who wants to check one quarter, has no way to ask for just those months, and has to pick them out of a full year whose quarter figures also count months outside the period. Let a caller ask for a run of calendar months within the year and get those months with matching quarter figures. Whole-year requests must give exactly what they give today.

GetGSTR9AMonthlyData takes the company, the year string and a handful of settings, but nothing that says which months are wanted. The loop is fixed at April-based months 4 to 15, so for "2019-2020" it always runs from April 2019 to March 2020. After each calendar month divisible by three it adds a quarter group, "Q" plus that month. That makes twelve months and four quarters, sixteen calls to FillGSTR9AData, however little of the year the caller cares about.

The cost is the lesser issue. The quarter group always starts two calendar months before the quarter's last month, so it covers the full quarter. Someone interested in August to November can skip the months outside it, but the "Q9" group still includes July's vouchers and "Q12" still includes December's. Filtering the finished result therefore cannot give correct quarter figures. The range has to be known while the periods are being filled.

I add a separate public method, GetGSTR9AMonthlyDataForPeriod, which takes a first and a last calendar month, and have the existing method call it with 4 and 3. The workbook export calls the six-argument method, so its signature stays as it is and there is still only one loop to maintain. Callers pass ordinary calendar months, because the April-based count of 4 to 15 is an internal matter of the loop and GetMonthFromApr. January to March are shifted by twelve inside the method, which also makes comparing the two ends straightforward.

The shift makes checking the input necessary. Without a check, a month of 0 would become 12 and quietly return December. A range such as February to May runs backwards within a financial year, since it becomes 14 to 5. In either case the method returns null before it reads the preferences, the same answer the class summary already gives for unreadable preferences, and I extend that summary to say so. An empty result would look too much like a period without vouchers. The whole-year call always passes 4 and 15 after the shift, so it never meets this check.

The quarter rule needs the most care. A quarter group is now added at the quarter's last month, as before, and also at the last month asked for when that falls mid-quarter. Its name still comes from the quarter's last calendar month, so the "Q" names keep their meaning. It starts at the quarter's first month or the first month asked for, whichever is later, and ends with the month just filled. Working in April-based months lets Math.Max compare the two starts directly, even for January to March of the second calendar year.

Take "2019-2020" with August to November, that is 8 and 11. Today the only result is the full sixteen groups, with "Q9" running from 01-07-2019 to 30-09-2019. The new method gives August, September, "Q9" from 01-08-2019 to 30-09-2019, October, November, and "Q12" from 01-10-2019 to 30-11-2019: six groups. For the whole year, June still gives "Q6" from 01-04-2019 to 30-06-2019, and March still gives "Q3" from 01-01-2020 to 31-03-2020.

The first and last day strings are now needed for months and for quarters with a movable start, so I put them in one small helper, PeriodDate. It builds the text from the same integer pieces as now instead of formatting a DateTime, so the dd-MM-yyyy strings come out identical and do not begin to depend on the culture's calendar. February 2020 still ends on 29-02-2020 because the day count still comes from DateTime.DaysInMonth.

Tests should pin the order, names and dates of the sixteen whole-year periods, the six for August to November, a single month such as May giving itself and "Q6" over the same dates, and null for month 0, month 13 and February to May. PeriodDate is private, so the dates probably have to be checked through vouchers dated just inside and just outside a period. Whether the workbook export copes with absent months still has to be checked before it is given a partial year; for now it keeps asking for the whole one.

@@ -10,14 +10,31 @@
     /// month of the financial year ("2019-2020": April 2019 to March 2020) filled as
     /// FillGSTR9AData fills the year, from that month's vouchers, keyed by its month name as the
     /// workbook reads it, and after each quarter's last month the quarter ("Q" + the month, its
-    /// quarter groups). Null when the preferences cannot be read.
+    /// quarter groups). GetGSTR9AMonthlyDataForPeriod fills only a run of months of that year.
+    /// Null when the preferences cannot be read or the months do not run forward within the year.
     /// </summary>
     public partial class GSTR9AW
     {
         public GSTR9ADataListM GetGSTR9AMonthlyData(int iCompanyId, string sYear, int foptMultyEntiyTag, int iCompoundingTaxpayer, int iRateofTax, int prefPOS)
         {
+            return GetGSTR9AMonthlyDataForPeriod(iCompanyId, sYear, foptMultyEntiyTag, iCompoundingTaxpayer, iRateofTax, prefPOS, 4, 3);
+        }
+
+        /// <summary>
+        /// The months iFromMonth to iToMonth (calendar months, 1 to 12) of the financial year, each
+        /// quarter they touch following its last month asked for and holding only the months asked for.
+        /// </summary>
+        public GSTR9ADataListM GetGSTR9AMonthlyDataForPeriod(int iCompanyId, string sYear, int foptMultyEntiyTag, int iCompoundingTaxpayer, int iRateofTax, int prefPOS, int iFromMonth, int iToMonth)
+        {
             try
             {
+                // Counted on from April, as GetMonthFromApr takes them: April is 4, March is 15.
+                int iFirst = iFromMonth < 4 ? iFromMonth + 12 : iFromMonth;
+                int iLast = iToMonth < 4 ? iToMonth + 12 : iToMonth;
+                if (iFromMonth < 1 || iFromMonth > 12 || iToMonth < 1 || iToMonth > 12 || iFirst > iLast)
+                {
+                    return null;
+                }
                 GSTPreferences objPref = objBLPref.GetPreferencesDetails(iCompanyId, FConvert.GetYearId(iCompanyId), ref sError);
                 if (objPref == null)
                 {
@@ -30,19 +47,21 @@
                     lst6 = new List<GSTR9DGV>(), lst7 = new List<GSTR9DGV>(), lst8 = new List<GSTR9DGV>(), lst9 = new List<GSTR9DGV>(), lst10 = new List<GSTR9DGV>(),
                     lst14 = new List<GSTR9DGV>(), lst15 = new List<GSTR9DGV>(), lst16 = new List<GSTR9DGV>(), lst17 = new List<GSTR9DGV>()
                 };
-                for (int iMonth = 4; iMonth < 16; iMonth++)
+                for (int iMonth = iFirst; iMonth <= iLast; iMonth++)
                 {
                     int iCalendarMonth = ((iMonth - 1) % 12) + 1;
-                    int iYear = iMonth > 12 ? iStartYear + 1 : iStartYear;
-                    string sFrom = "01-" + iCalendarMonth.ToString("00") + "-" + iYear;
-                    string sTo = DateTime.DaysInMonth(iYear, iCalendarMonth).ToString("00") + "-" + iCalendarMonth.ToString("00") + "-" + iYear;
+                    string sFrom = PeriodDate(iStartYear, iMonth, false);
+                    string sTo = PeriodDate(iStartYear, iMonth, true);
                     string sMonthError = string.Empty;
                     LstGSTR9A objG9A = FillGSTR9AData(iCompanyId, sYear, objPref, foptMultyEntiyTag, iCompoundingTaxpayer, iRateofTax, prefPOS, sFrom, sTo, ref sMonthError);
                     AddPeriod(lstData, objBLGen.GetMonthFromApr(iMonth), objG9A);
-                    if (iCalendarMonth % 3 == 0)
+                    if (iCalendarMonth % 3 == 0 || iMonth == iLast)
                     {
-                        // The workbook's quarter group after a quarter's last month ("Q" + the month), from the quarter's vouchers.
-                        AddPeriod(lstData, "Q" + iCalendarMonth, FillGSTR9AData(iCompanyId, sYear, objPref, foptMultyEntiyTag, iCompoundingTaxpayer, iRateofTax, prefPOS, "01-" + (iCalendarMonth - 2).ToString("00") + "-" + iYear, sTo, ref sMonthError));
+                        // The workbook's quarter group ("Q" + the quarter's last month), from the vouchers of the quarter's months asked for.
+                        int iMonthInQuarter = (iCalendarMonth - 1) % 3;
+                        int iQuarterEnd = iCalendarMonth - iMonthInQuarter + 2;
+                        string sQuarterFrom = PeriodDate(iStartYear, Math.Max(iFirst, iMonth - iMonthInQuarter), false);
+                        AddPeriod(lstData, "Q" + iQuarterEnd, FillGSTR9AData(iCompanyId, sYear, objPref, foptMultyEntiyTag, iCompoundingTaxpayer, iRateofTax, prefPOS, sQuarterFrom, sTo, ref sMonthError));
                     }
                 }
                 return lstData;
@@ -52,6 +71,15 @@
                 FConvert.LogFile("NorvaRaBL.log", DateTime.Now.ToString() + " [GSTR9AW] GetGSTR9AMonthlyData :" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>The first or last day (dd-MM-yyyy) of a month counted on from April (4 to 15).</summary>
+        private static string PeriodDate(int iStartYear, int iMonth, bool bLastDay)
+        {
+            int iCalendarMonth = ((iMonth - 1) % 12) + 1;
+            int iYear = iMonth > 12 ? iStartYear + 1 : iStartYear;
+            int iDay = bLastDay ? DateTime.DaysInMonth(iYear, iCalendarMonth) : 1;
+            return iDay.ToString("00") + "-" + iCalendarMonth.ToString("00") + "-" + iYear;
         }
 
         private static void AddPeriod(GSTR9ADataListM lstData, string sMonth, LstGSTR9A objG9A)
